The last-entry settings in ISecInput are a separate, write-only group, yet their events and properties are scattered through the long member list, and code that only records last entries has to take the whole interface. Make that group usable as its own contract. Every member must stay reachable through ISecInput under the same name and type. Only explicit implementations or reflection on ISecInput's own members may notice a difference.

ISecInput declares five LastEntry events between CreateNewImcChanged and ExistingDpaFileChanged, and the five matching properties much later, between CreateNewImc and EmptyInput. They differ from their neighbours in one clear way: they have only a setter, while the properties around them have a getter and a setter. A comment has to explain this because the structure doesn't. The cause is that one flat interface carries two roles, input state that is read and written, and a record of last entries that is only written to and announced. Anything that needs only the second role still has to depend on the first.

I move the ten members into a small public interface, ISecInputLastEntries, and let ISecInput inherit it. Regrouping the lines inside ISecInput, or wrapping them in a region, would put events and properties side by side but leave the dependency as wide as it is now. Exposing a nested object through a new property would change how every caller reaches the settings and force new code on implementers. Inheritance avoids both. The new interface has to be public, since a public interface cannot derive from a less accessible one. The remark about write-only properties moves along with them and becomes part of the new interface's summary.

For ordinary use, nothing changes. With a variable input of type ISecInput, input.LastEntryMecu = "EcuA" binds today to a member declared on ISecInput itself; afterwards it binds to the inherited member and reaches the same setter in the implementing class. Reading input.LastEntryMecu fails to compile now and still does, because the property keeps only its setter. Subscribing to LastEntryImcChanged through ISecInput works the same way, with StringSettingChangedHandler as the handler type. The new possibility is that a parameter can be typed as ISecInputLastEntries and accept any ISecInput.

Implementers need a closer look. SecInput implements ISecInput and raises events such as LastEntryImcChanged(this, e) directly, which fits ordinary public events, so they satisfy the inherited interface without change. An explicit implementation written as ISecInput.LastEntryMecu would stop compiling, because C# wants the declaring interface named there; the setters in SecInput are probably public members, but that has to be checked. Reflection differs too: typeof(ISecInput).GetProperty("LastEntryMecu") finds the property today and returns null afterwards, since lookup on an interface type skips its base interfaces. Any settings code that enumerates the interface this way would have to be checked as well. Assemblies built separately against ISecInput need a rebuild.

The compiler does most of the verification here. A useful test assigns each of the five properties through an ISecInput reference and checks that the matching event fires, then repeats this through the narrower type on the same object. It should cover LastEntryDisplayInputFiles and LastEntryEcuType in particular, as these carry a string array and an EcuType where the other three carry a string.

@@ -8,9 +8,27 @@
 namespace DVProjectAssistant.DataModel
 {
     /// <summary>
+    /// The last entries made. The properties are write-only; beside them stand only their
+    /// LastEntry...Changed events.
+    /// </summary>
+    public interface ISecInputLastEntries
+    {
+        event StringListSettingChangedHandler LastEntryDisplayInputFilesChanged;
+        event StringSettingChangedHandler LastEntryEcuInstanceChanged;
+        event EcuTypeChangedHandler LastEntryEcuTypeChanged;
+        event StringSettingChangedHandler LastEntryMecuChanged;
+        event StringSettingChangedHandler LastEntryImcChanged;
+        string[] LastEntryDisplayInputFiles { set; }
+        string LastEntryEcuInstance { set; }
+        EcuType LastEntryEcuType { set; }
+        string LastEntryMecu { set; }
+        string LastEntryImc { set; }
+    }
+
+    /// <summary>
     /// The input files and the state of their processing.
     /// </summary>
-    public interface ISecInput
+    public interface ISecInput : ISecInputLastEntries
     {
         event StringListSettingChangedHandler ECUEXsChanged;
         event StringSettingChangedHandler MecuChanged;
@@ -31,11 +49,6 @@
         event StringSettingChangedHandler ExistingEcuExtractFileChanged;
         event StringSettingChangedHandler ImcChanged;
         event BoolSettingChangedHandler CreateNewImcChanged;
-        event StringListSettingChangedHandler LastEntryDisplayInputFilesChanged;
-        event StringSettingChangedHandler LastEntryEcuInstanceChanged;
-        event EcuTypeChangedHandler LastEntryEcuTypeChanged;
-        event StringSettingChangedHandler LastEntryMecuChanged;
-        event StringSettingChangedHandler LastEntryImcChanged;
         event StringSettingChangedHandler ExistingDpaFileChanged;
         event StringListSettingChangedHandler VSDEsChanged;
         event StringSettingChangedHandler PackageImportModeChanged;
@@ -84,15 +97,6 @@
         string[] AlreadyCopiedFiles { get; set; }
         string Imc { get; set; }
         bool CreateNewImc { get; set; }
-        /// <summary>
-        /// The LastEntry properties are write-only; beside them stand only their
-        /// LastEntry...Changed events.
-        /// </summary>
-        string[] LastEntryDisplayInputFiles { set; }
-        string LastEntryEcuInstance { set; }
-        EcuType LastEntryEcuType { set; }
-        string LastEntryMecu { set; }
-        string LastEntryImc { set; }
         bool EmptyInput { get; set; }
         string PackageImportMode { get; set; }
         bool LegacyAssignmentLoaded { get; set; }
